The two report actions in the reports controller each repeat the same request plumbing: create a client, fetch a token, set the bearer header and base address, send the GET, check the status, read the body and deserialize it. The only differences are the resource path and the result type. Keeping two copies means any change to how the reporting API is called must be made twice, and the copies can drift apart. Each action should keep only what is specific to it, with request behaviour, status handling and deserialized results unchanged.

Today `Index` and `Detail` each build a new `HttpClient`, await `GetTokenAsync()`, and set `DefaultRequestHeaders.Authorization` from the result's `AccessTokenType` and `AccessToken`. Each sets `BaseAddress` to `baseApi`, calls `GetAsync` and then `EnsureSuccessStatusCode()`, reads the content as a string, and passes it to `JsonConvert.DeserializeObject`. Only two things differ. One is the relative URI: `reportsResource + ncpClientKey` in one action and the formatted `reportIframeResource` in the other. The other is the target type, `ODataReports` or `ReportIframe`. That is roughly seven lines copied per action. The explanatory comments about the token scheme and the relative paths sit only in `Index`, even though they apply equally to `Detail`.

I want one private generic method that takes the relative request URI and returns the deserialized `T`. Everything common goes into it, including the two comments that describe the shared behaviour. Each action is then left with its real concerns. `Index` builds its URI from the client key and wraps the result in a view. `Detail` picks the location, URL-encodes the id, formats the URI and wraps the result in a view. The comment about `ncpClientKey` being appended unencoded stays in `Index`, because that concatenation still happens there.

A base-controller helper would be another option, but the target host `baseApi` and the resource constants are private to this controller, so the helper belongs here. Returning the raw `HttpResponseMessage` or the body string would also be possible, but every caller deserializes JSON immediately, so a typed return removes the most repetition. I keep the existing order of steps: the client is constructed, then the token is fetched, then the headers are set. Nothing observable shifts. The method stays `private` so no name that other code relies on changes. Both public actions keep their signatures.

Behaviour stays identical. For `Index` with an `ncpClientKey` of "abc", the current code issues GET `api/PublishedReport/GetAll?clientKey=abc` resolved against the base address and deserializes an `ODataReports`. The new code passes the same string to the helper, which makes the same request and returns the same object. For `Detail` with id "a b", the current code formats `api/PublishedReport/GetReportIframe?clientKey=abc&reportId=a+b&location=*` and deserializes a `ReportIframe`. The new code formats the identical string and hands it to the helper with `ReportIframe` as the type argument.

Failure handling also stays the same. A non-success status still makes `EnsureSuccessStatusCode()` throw inside the awaited call. That exception surfaces from the action just as it does today, because the helper does not catch anything. A failure in `GetTokenAsync()` propagates the same way. Each call still gets a fresh token and a fresh client. I am not changing disposal or client reuse here, since that is a separate concern from removing the duplication.

The class summary says each action fetches a fresh token and builds its own client. That remains true per call, but I extend it to mention that this happens through one shared helper, so the comment matches the new structure. The leading comment in `Index`, which mentions adding the bearer token, is reworded slightly because the header work now lives in the helper. The comment in `Detail` describing the call still holds and stays.

A test should stub the token and HTTP layer and check two things for each action: the exact request URI sent, and that the view model is the deserialized payload. The `Detail` case should use an id with a space or an ampersand, to pin down that encoding still happens before formatting. A further case should confirm that a 4xx or 5xx response still throws rather than producing an empty model.

@@ -11,8 +11,8 @@
 namespace SampleApiConsumer.Controllers
 {
     /// <summary>
-    /// Each action fetches a fresh token and builds its own client before calling the reporting
-    /// API.
+    /// Each action fetches a fresh token and builds its own client, through one shared helper,
+    /// before calling the reporting API.
     /// </summary>
     public class ReportsController : BaseController
     { 
@@ -22,7 +22,27 @@
         private const string reportIframeResource = "api/PublishedReport/GetReportIframe?clientKey={0}&reportId={1}&location={2}";
         public async Task<ActionResult> Index()
         {
-            //Add the Bearer token to the request header and send a GET request to the web API "/api/PublishedReport/GetAll"
+            //Send a GET request with the Bearer token to the web API "/api/PublishedReport/GetAll"
+            // ncpClientKey is appended directly after "clientKey=", so the constant must keep that
+            // trailing '=' and the key is sent unencoded.
+            ODataReports odreports = await GetFromApiAsync<ODataReports>(reportsResource + ncpClientKey);
+            return View(odreports);
+        }
+
+        
+        public async Task<ActionResult> Detail(string id)
+        {
+            //Call the Web API /api/PublishedReport/GetReportIframe with clientkey, report id and location as query parameters and Bearer Token in header Authorization to process request
+            //For Power BI service use only Pass * to location.
+            //For on-premise Power BI app, location will be determined by the Power BI Host Application and users will be redirected to correct URL.
+            string location = "*";
+            string requestUri = string.Format(reportIframeResource, ncpClientKey, HttpUtility.UrlEncode(id), location);
+            ReportIframe rep = await GetFromApiAsync<ReportIframe>(requestUri);
+            return View(rep);
+        }
+
+        private async Task<T> GetFromApiAsync<T>(string requestUri)
+        {
             HttpClient client = new HttpClient();
             AuthenticationResult result = await GetTokenAsync();
             // Both the header scheme and the token come from the same result, so whatever token
@@ -31,30 +51,9 @@
             // The resource paths are relative and have no leading slash, so they resolve under the
             // base address.
             client.BaseAddress = new Uri(baseApi);
-            // ncpClientKey is appended directly after "clientKey=", so the constant must keep that
-            // trailing '=' and the key is sent unencoded.
-            HttpResponseMessage response = (await client.GetAsync(reportsResource + ncpClientKey)).EnsureSuccessStatusCode();
-            string responseResult = await response.Content.ReadAsStringAsync();
-            ODataReports odreports = JsonConvert.DeserializeObject<ODataReports>(responseResult);
-            return View(odreports);
-        }
-
-        
-        public async Task<ActionResult> Detail(string id)
-        {
-            //Call the Web API /api/PublishedReport/GetReportIframe with clientkey, report id and location as query parameters and Bearer Token in header Authorization to process request
-            HttpClient client = new HttpClient();
-            AuthenticationResult result = await GetTokenAsync();
-            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(result.AccessTokenType, result.AccessToken);
-            client.BaseAddress = new Uri(baseApi);
-            //For Power BI service use only Pass * to location.
-            //For on-premise Power BI app, location will be determined by the Power BI Host Application and users will be redirected to correct URL.
-            string location = "*";
-            string requestUri = string.Format(reportIframeResource, ncpClientKey, HttpUtility.UrlEncode(id), location);
             HttpResponseMessage response = (await client.GetAsync(requestUri)).EnsureSuccessStatusCode();
             string responseResult = await response.Content.ReadAsStringAsync();
-            ReportIframe rep = JsonConvert.DeserializeObject <ReportIframe>(responseResult);
-            return View(rep);
+            return JsonConvert.DeserializeObject<T>(responseResult);
         }
     }
 }
